The three-phase, phase-to-neutral connection diagram has six channel boxes, and nothing in the drawing shows which measuring point the box in use belongs to. The voltage arrows stand side by side, so it is easy to pick a channel for the wrong phase.

While a channel box has the keyboard focus, the diagram should mark the probe connection or voltage arrow that box feeds. The mark should follow the focus from box to box and disappear when focus leaves them. With no box focused, the diagram should look exactly as it does today.

The paint code treats every channel alike. It draws the horizontal phase lines and the neutral line, then goes on to the probe connections, starting from the left edge of cmb_i_1_Channel. None of those lines asks which box the user is working in. HookUI and UnhookUI pass the boxes to HookComboBox and UnhookComboBox, and I see no sign there that the focus has any effect on the drawing. So the diagram is correct but static, and the user has to work out from position alone which arrow goes with which box.

That is a real weakness for the voltage side. A voltage arrow runs from a phase line down to neutral, so the arrow for the first phase passes the other two phase lines on its way. A voltage box that sits below the second phase line is therefore next to more than one arrow, and the wrong one is easily taken for its own. The current boxes are clearer because each belongs to one line, but marking only half of the boxes would be odd, so both kinds get the same treatment.

I want the mark to be driven by focus and not by the mouse. The Enter and Leave events cover both tabbing and clicking, and they come from Control, so they do not depend on what kind of combo box these are. Hover would help only mouse users and would flicker as the pointer crosses the diagram. I keep the focused box in a field of my own. A container's active control is the other candidate, but it keeps its value after focus has moved elsewhere, and the mark would then stay when it should vanish.

For the mark itself I choose a translucent band behind the symbol, not a different colour for the symbol. The arrow and probe colours may carry meaning for the user, and the drawing helpers are probably shared with other diagrams, so I would rather not alter how they are called. A band needs only SolidBrush and FillRectangle. Basing it on SystemColors.Highlight lets it follow the user's theme, and an alpha of 80 keeps the lines underneath readable.

The order of drawing matters. The band goes in straight after the neutral line and before the probe connections, so the symbols are painted on top of it and stay crisp. A tall voltage band does tint the phase lines it crosses, which is acceptable because the arrow crosses them as well. If the band came last, it would wash over the symbol it is meant to bring out.

To find the band I use the phase and type lookups the control already has, GetPhaseFromControl and GetTypeFromControl, instead of a second mapping from box to symbol. The phase number counts from one, so I subtract one to index the three phase lines. For a current box the band starts one arrow width left of the box and three pixels above the line, the same start the first probe connection uses. For a voltage box it takes the arrow column to the left of the box, from one margin below the phase line to one margin above neutral. The voltage arrow rectangles are built further on in the method, so I still have to check that the two agree, and a comment says they must.

With some assumed sizes, let the arrow margin be 6 and the arrow width 12, with cmb_u_1_Channel at Left 24, line1.Bottom at 42 and line4.Top at 258. Today, focusing that box changes nothing in the picture. With the new code the area starts as x 6, y 48, width 12, height 204, and after growing by half a margin on each side it is x 3, y 45, width 18, height 210. That still ends at 255, short of the neutral line.

For a current box, assume cmb_i_2_Channel at Left 200 with Width 100, line2.Top at 100 and a probe height of 10. Again the present drawing is the same with or without focus. The new area is x 188, y 97, width 112, height 10, which grows to x 185, y 94, width 118, height 16. Growing by only half a margin matters for the voltage columns: if neighbouring columns are one margin apart, as I expect from the layout, the band does not reach into the next arrow.

Each focus change invalidates the whole control. A narrower region would mean remembering the old band as well as the new one, and that is not worth it for an event this rare. When focus moves directly between two boxes, Leave clears the field and Enter sets it again, and both requests normally end in a single repaint. If the first box takes focus when the view opens, its band shows at once, which follows from the rule. The new subscriptions are released in UnhookUI with the existing ones, and both loops read the same list of boxes so that they cannot drift apart.

A test should pin down that painting with no focused box gives the same picture as before, that each of the six boxes tints its own symbol and no other, and that the band is gone after focus leaves. It should also resize the control while a box has focus, because the band is worked out on every paint from the current box position and has to move with it. The measurement method creates this control through its one-argument constructor, and that signature stays as it is, so nothing is needed on that side.

@@ -6,7 +6,8 @@
  * has set, so layout must run before drawing. PositionLabels and DrawMeasurementMethod each
  * compute the same four line rectangles from Height. Combo box events are hooked at construction
  * and unhooked on Disposed, and the base class learns each box's phase and channel type through
- * the two overrides.
+ * the two overrides. The channel box that has the focus gets a tinted band behind its probe
+ * connection or voltage arrow.
  */
 using Perception.Controls.Extended_Controls;
 using Perception.Core.ExtensionMethods;
@@ -28,6 +29,11 @@
         CustomChannelSelection<ElectricalConfigurationSetupRequirements>
     {
         /// <summary>
+        /// The channel box that has the focus, or null when none of them has it.
+        /// </summary>
+        private Control _focusedChannel;
+
+        /// <summary>
         /// The order matters: the designer controls must exist before InitControls and
         /// FillChannelCombo use them, and SetMeasurementMethod runs before SetConfigSetup because
         /// the latter reads _measurementMethod; when that is null, a null setup is passed on.
@@ -214,6 +220,9 @@
             DiagramHelper.DrawHorizontalPhaseLine(graphics, line3, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
             DiagramHelper.DrawHorizontalNeutralLine(graphics, line4, DiagramHelper.NEUTRAL_GRAY, DiagramHelper.DARK_GRAY);
 
+            // Drawn before the probe connections and arrows, so that those stay on top of the band.
+            DrawFocusHighlight(graphics, line4, line1, line2, line3);
+
             // Draw lines between combobox and arrow
             var location = new Point(cmb_i_1_Channel.Left - DiagramHelper.ARROW_WIDTH, line1.Top - 3);
             // The connection starts one arrow width left of the combo box and ends at its right
@@ -267,6 +276,12 @@
             HookComboBox(cmb_u_1_Channel);
             HookComboBox(cmb_u_2_Channel);
             HookComboBox(cmb_u_3_Channel);
+
+            foreach (var channel in GetChannelBoxes())
+            {
+                channel.Enter += OnChannelEnter;
+                channel.Leave += OnChannelLeave;
+            }
         }
 
         private void UnhookUI()
@@ -277,6 +292,12 @@
             UnhookComboBox(cmb_u_1_Channel);
             UnhookComboBox(cmb_u_2_Channel);
             UnhookComboBox(cmb_u_3_Channel);
+
+            foreach (var channel in GetChannelBoxes())
+            {
+                channel.Enter -= OnChannelEnter;
+                channel.Leave -= OnChannelLeave;
+            }
         }
 
         /// <summary>
@@ -289,5 +310,50 @@
         /// Runs once on Disposed, undoing the HookUI subscriptions.
         /// </summary>
         private void OnDisposed(object sender, EventArgs e) => UnhookUI();
+
+        private Control[] GetChannelBoxes() => new Control[]
+        {
+            cmb_i_1_Channel, cmb_i_2_Channel, cmb_i_3_Channel,
+            cmb_u_1_Channel, cmb_u_2_Channel, cmb_u_3_Channel
+        };
+
+        private void OnChannelEnter(object sender, EventArgs e) => SetFocusedChannel(sender as Control);
+
+        private void OnChannelLeave(object sender, EventArgs e) => SetFocusedChannel(null);
+
+        private void SetFocusedChannel(Control channel)
+        {
+            _focusedChannel = channel;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tints the area behind the symbol of the focused channel box. The areas must match the
+        /// probe connection and arrow rectangles in DrawMeasurementMethod.
+        /// </summary>
+        private void DrawFocusHighlight(Graphics graphics, Rectangle neutralLine, params Rectangle[] phaseLines)
+        {
+            if (_focusedChannel == null) return;
+
+            // The phase number is 1-based.
+            var line = phaseLines[GetPhaseFromControl(_focusedChannel) - 1];
+            var area = GetTypeFromControl(_focusedChannel) == PWChannelType.Current
+                ? new Rectangle(
+                    _focusedChannel.Left - DiagramHelper.ARROW_WIDTH,
+                    line.Top - 3,
+                    _focusedChannel.Width + DiagramHelper.ARROW_WIDTH,
+                    DiagramHelper.PROBE_CONNECTION_HEIGHT)
+                : new Rectangle(
+                    _focusedChannel.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH,
+                    line.Bottom + DiagramHelper.ARROW_MARGIN,
+                    DiagramHelper.ARROW_WIDTH,
+                    neutralLine.Top - line.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
+
+            // Half a margin on each side keeps the band clear of the neighbouring arrow.
+            area.Inflate(DiagramHelper.ARROW_MARGIN / 2, DiagramHelper.ARROW_MARGIN / 2);
+
+            using (var brush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                graphics.FillRectangle(brush, area);
+        }
     }
 }
